The course text shown in the enrolment dialog, and saved when a course is linked to an activity, comes out wrong whenever Moodle sends untidy names. A short name that repeats the full name with different case or stray spaces is still shown in brackets. Leading, trailing or doubled blanks pass straight through. A blank full name gives just " (SHORT)", and when both names are blank the text is null. The description should always be a clean, readable label: tidy spacing, no redundant short name, and something meaningful even when Moodle leaves the names empty.

`CursoMoodle.Descripcion` is an expression-bodied property. It returns `Nombre + " (" + NombreCorto + ")"` when the short name is not blank and differs from the full name under a plain `!=`. Otherwise it returns `Nombre` as it stands. `ToString` returns the same text. The course dialog lists courses through it, and `MoodleService` passes `curso?.Descripcion` to the repository when it links a course, so this string is both shown and stored.

The problem is that the property trusts both names to be clean. Moodle names are typed by hand in the site admin, and they often carry a trailing space, a doubled space between words, or a short name that is just the full name in capitals. The `!=` check is exact, so none of these count as equal. Take `Nombre = " Inglés B1 "` and `NombreCorto = "Inglés B1"`. They differ, so today the result is `" Inglés B1  (Inglés B1)"`, which repeats the name and keeps the stray blanks. With `NombreCorto = "INGLÉS B1"` the redundant bracket also appears.

The blank cases are worse. The guard only checks `NombreCorto` for blanks. If `Nombre` is null or whitespace and the short name is set, the concatenation gives `" (ING-B1)"`, because null concatenates as empty. If both are null, the property returns null. The dialog then shows an empty row, and the repository receives null as the description of a linked course. Nothing in this class stops either name from being empty; `Categoria` is even documented as possibly empty, and the same can happen to the names.

So the description needs to normalise before it decides. I want a small private helper that turns null or whitespace into an empty string and otherwise collapses every run of whitespace into a single space, trimming both ends. `string.Split` with a null separator array and `RemoveEmptyEntries`, followed by `string.Join(" ", …)`, does exactly that with the standard library. It also handles tabs and line breaks. A plain `Trim` would leave doubled inner spaces, and those make two visually identical names compare unequal.

With both names cleaned, the rules become three. A blank full name falls back to the short name. If that is blank too, it falls back to "Curso " plus the id, since the id is the one value Moodle always sends. A short name that matches the full name, ignoring case, is dropped. In every other case the result keeps the "Nombre (NombreCorto)" form. I compare with `StringComparison.OrdinalIgnoreCase` and not a culture comparison. The aim is only to spot a short name that merely re-cases the full name, and ordinal ignore-case handles accented capitals such as "É" correctly without tying the result to the thread culture.

I considered making the properties clean their values in their setters, which the auto-properties seem to suggest. That would change what `NombreCorto` holds. The short name is the unique key on the Moodle side and is probably compared or sent back elsewhere, so rewriting it silently is a bigger and riskier change. The raw values stay as Moodle sent them, and only the display text is tidied. That also keeps the file's promise that these types carry no behaviour beyond the course display text.

I also considered leaving null possible and letting callers handle it. But the dialog relies on `ToString`, and the repository call already passes whatever `Descripcion` returns. A non-null fallback in one place fixes both. The "Curso N" text is in Spanish, like the rest of the user-facing text here.

Two existing expectations must survive. A course with `Nombre = "Francés online"` and no short name still gives exactly "Francés online": the full name is unchanged after cleaning, and the short name is blank. A course whose full name is a word plus " online" and whose short name is that word in capitals still gets the bracketed form, because the two differ even ignoring case. So links that are made today keep the same stored text when the names are already clean.

A caller will notice these differences. The description is never null any more. It never starts with " (", and it never carries surrounding or doubled blanks. A short name equal to the full name apart from case or spacing no longer appears in brackets. A course with no names at all shows and stores "Curso 7" for id 7 instead of null.

The doc comments have to follow the new behaviour. The `ToString` summary says that a blank short name, or one equal to the name, shows only the name. That now reads "equal ignoring case and blanks", and I need to add the blank-name and both-blank fallbacks. The summaries of `Nombre` and `NombreCorto` should say that they hold the text as Moodle sends it, possibly empty or untidy, and that only the description cleans it.

A test should pin down four cases. First, `Nombre = " Inglés  B1 "` with `NombreCorto = "ing-b1"` gives "Inglés B1 (ing-b1)". Second, `Nombre = "Inglés B1"` with `NombreCorto = "INGLÉS B1 "` gives "Inglés B1". Third, a null `Nombre` with `NombreCorto = "ING-B1"` gives "ING-B1". Fourth, both names null with `Id = 7` gives "Curso 7". It should also check that `ToString` returns the same value as `Descripcion` in each case.

@@ -45,10 +45,15 @@
     /// <summary>Id del curso en Moodle.</summary>
     public int Id { get; set; }
 
-    /// <summary>Nombre corto: único en el sitio.</summary>
+    /// <summary>
+    /// Nombre corto: único en el sitio. Se guarda tal como lo manda Moodle, que puede traerlo vacío
+    /// o con blancos de más; solo <see cref="Descripcion"/> lo limpia para mostrarlo.
+    /// </summary>
     public string NombreCorto { get; set; }
 
-    /// <summary>Nombre completo del curso.</summary>
+    /// <summary>
+    /// Nombre completo del curso, tal como lo manda Moodle: puede estar vacío o traer blancos de más.
+    /// </summary>
     public string Nombre { get; set; }
 
     /// <summary>Categoría del curso; puede estar vacía.</summary>
@@ -57,17 +62,42 @@
     /// <summary>Visibilidad del curso en Moodle.</summary>
     public bool Visible { get; set; } = true;
 
-    /// <summary>Lo que se muestra en el diálogo de alta.</summary>
-    public string Descripcion => !string.IsNullOrWhiteSpace(NombreCorto) && NombreCorto != Nombre
-        ? Nombre + " (" + NombreCorto + ")"
-        : Nombre;
+    /// <summary>
+    /// Lo que se muestra en el diálogo de alta. Nunca es nulo: los nombres se recortan y sus blancos
+    /// interiores se reducen a uno; si falta el nombre se usa el nombre corto, y si faltan los dos,
+    /// "Curso " seguido del id.
+    /// </summary>
+    public string Descripcion
+    {
+        get
+        {
+            var nombre = Limpio(Nombre);
+            var corto = Limpio(NombreCorto);
+
+            if (nombre.Length == 0)
+                return corto.Length > 0 ? corto : "Curso " + Id;
+
+            return corto.Length > 0 && !string.Equals(corto, nombre, StringComparison.OrdinalIgnoreCase)
+                ? nombre + " (" + corto + ")"
+                : nombre;
+        }
+    }
 
     /// <summary>
     /// Returns Descripcion, so controls that show objects through ToString list courses by that
     /// text. Example: name "Inglés B1" with short name "ING-B1" shows as "Inglés B1 (ING-B1)". A
-    /// blank short name, or one equal to the name, shows only the name.
+    /// blank short name, or one equal to the name ignoring case and blanks, shows only the name. A
+    /// blank name shows only the short name, and with both blank it shows "Curso " and the id.
     /// </summary>
     public override string ToString() => Descripcion;
+
+    /// <summary>
+    /// Texto sin blancos alrededor y con cada tramo de blancos interiores reducido a un espacio;
+    /// vacío si es nulo o solo blancos.
+    /// </summary>
+    private static string Limpio(string texto) => string.IsNullOrWhiteSpace(texto)
+        ? ""
+        : string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>Un usuario de Moodle.</summary>
